Opening the friend message popup creates every message row in the same frame, so a long list makes the panel hitch as it opens. Show the first rows at once and let the rest follow over the next frames, without losing any if the panel is closed partway. A newer successful reply should take over from whatever is left; a failed one should not cut the list short. The empty-list notice also needs to be right throughout: today it can appear over existing rows when a new reply brings nothing new. It should show only when there are no rows and none are still to come.

Each time the panel is enabled with a new successful reply, SplitJson walks the whole result array in one for loop and builds a ComponentFriendMessage for every entry that is not skipped. Nothing bounds that loop, so the work in the opening frame grows with the length of the list. Each row goes through GameAssetLoad.LoadUI, which probably instantiates a prefab, and that is the expensive part. Reading the arrays is cheap by comparison.

The second weakness is the notice. It is driven by hasData, which only records whether the current pass added a row. That is the right question for a panel that starts empty and the wrong one for a panel that already holds rows. The branch without a result array is blunter still, since it enables the label whatever the table contains.

The two belong together. Once rows arrive over several frames, "this pass added nothing" and "the list is empty" come apart even more often. If I spread the work and leave the notice on hasData, a last pass whose entries are all skipped would put the label over a full table. So the notice has to depend on the state of the list, not on the outcome of one pass.

My approach is to make SplitJson resumable. It keeps its loop and its row building as they are, but starts at nextIndex and stops once it has added ROWS_PER_PASS rows, which I set to eight. If it stops early it stores the index of the entry it could not take and leaves the reply in json. A small coroutine, ContinueSplit, waits one frame and calls SplitJson again.

The obvious alternative is to parse the reply into a queue of entry objects and drain that queue. It needs an entry type, a second duplicate check against whatever is queued, and a rule for merging two replies. The json field already holds everything a later pass needs, so one integer does the same job, and the existing checks against deleteID and ComponentFriendMessage.table run right before each row is created. An id deleted while its entry waits is therefore skipped without extra code.

Where the limit is tested matters. I put it after the status and duplicate checks, so a skipped entry never uses up the allowance, and a pass only stops when it meets an entry that really needs a row. That gives nextIndex a precise meaning between passes: above zero means at least one more row is due, and zero means nothing is waiting. The notice and the handling of replies can both rely on that.

Take a reply with twenty entries, all with status 1 and ids 101 to 120, none shown before. Today one call creates all twenty rows and then sets json to null. With the new lines the first call adds indices 0 to 7, meets index 8 with added at eight and stores 8. The next frame adds 8 to 15 and stores 16. The third adds 16 to 19, leaves nextIndex at 0 and drops the reply. A reply with exactly eight such entries finishes in the first call, so short lists behave as before.

Now take a panel with three rows on screen and a new reply that lists the same three ids. Every entry is caught by the table check, so hasData stays false and the label is enabled over three visible rows. With the new lines rowCount is still 3, so UpdateNotice keeps the label off. If the panel had no rows and every entry were skipped, rowCount and nextIndex would both be 0 and the label would show, as it does today.

Closing the panel partway should need no special handling. Deactivating the game object ends its coroutines, but json and nextIndex are instance fields and survive. The next enable runs SplitJson, finds json still set and goes on from the stored index. I only start the coroutine when the object is active in the hierarchy, because Unity refuses to start one on an inactive object. A call made in that state still adds its eight rows and leaves the rest for the next enable.

A second reply can now arrive while the first is unfinished, which could not happen when one call did everything. Every pass checks isReceived, so the newer reply is picked up on the next frame. If its result is "1" it replaces the old one and reading restarts at zero. Rows already present are skipped by the table check. Entries of the old reply that never got a row appear only if the new reply lists them too, which seems right, since the newer list is the current one.

A failed reply needs the opposite treatment. Replacing json unconditionally would discard the unread part of a good list in favour of a reply with nothing to show, where today those rows would already exist. So while nextIndex is above zero, only a successful reply takes over, and deleteID is left alone as well because the old list is still being read. When nothing is pending, any reply is accepted and deleteID is cleared as now. In both cases isReceived is reset, so no reply is looked at twice.

Deletion is the other place that touches the notice. OnMessageDestroy enables it as soon as count is 0, which would be wrong if the player clears the first eight rows while a ninth is due. It now stores count in rowCount and asks UpdateNotice, which also looks at nextIndex. I keep the label out of the other branch, which still only asks for a new layout. This assumes each removed row reports the number of rows left; the present test for zero suggests so, but it is worth checking on the row side.

Layout needs little attention. Each pass with a result array sets repositionNow after its rows are in place, so every batch gets laid out, not just the first. If SplitJson is called by hand while a continuation is already waiting, two continuations can run side by side for a few frames. That only makes the list fill faster: both share nextIndex, and once json is null a further call returns without adding anything.

Tests should pin down the batch boundary with eight, nine and twenty entries, and show that skipped entries do not count towards the limit. They should close the panel after the first pass and reopen it, expecting every remaining row once and in the same order. A successful and a failed reply should each arrive mid-list. For the notice I want the repeated reply with rows on screen, the reply without a result array while rows exist, and the deletion of every visible row while others are still due.

@@ -1,7 +1,9 @@
 /*
  * Lists friend messages in a popup from the server reply held by ReceiveData.messageList. Each
  * enable runs SplitJson, which takes a newly received reply and adds one ComponentFriendMessage
- * row under the UITable per entry that is not skipped. It then drops the reply, so a later enable
+ * row under the UITable per entry that is not skipped, at most ROWS_PER_PASS per call. Further
+ * entries follow one pass a frame through ContinueSplit, and a panel closed in between goes on
+ * from the same entry at its next enable. A fully read reply is dropped, so a later enable
  * without new data adds nothing. Ids removed through OnMessageDestroy go into the static deleteID
  * list, which outlives the panel and is cleared only when a new reply arrives, while
  * ComponentFriendMessage.table is cleared on destroy.
@@ -20,6 +22,16 @@
     public UITable uiTable;
 
     LitJson.JsonData json;
+
+    // Rows that one pass may add; building a long list in a single frame makes the panel hitch.
+    const int ROWS_PER_PASS = 8;
+
+    // Index of the entry in json where the next pass starts. Between passes it is above 0 only
+    // while at least one more row is due.
+    int nextIndex = 0;
+
+    // Rows now under uiTable: raised for each added row, set again by OnMessageDestroy.
+    int rowCount = 0;
 
     static List<int> deleteID = new List<int>();
 
@@ -47,9 +59,17 @@
         // Clearing isReceived here means each reply is consumed only once.
         if(ReceiveData.messageList.isReceived)
         {
-            deleteID.Clear();
-            json = ReceiveData.messageList.json;
+            LitJson.JsonData reply = ReceiveData.messageList.json;
             ReceiveData.messageList.isReceived = false;
+
+            // While rows of an earlier reply are still due, only a successful reply replaces it;
+            // a failed one would cut the list short.
+            if(nextIndex == 0 || (reply != null && reply["result"].ToString() == "1"))
+            {
+                deleteID.Clear();
+                json = reply;
+                nextIndex = 0;
+            }
         }
         
         if(json == null)
@@ -60,12 +80,16 @@
             Transform trans = uiTable.transform;
 
             // The data arrays result, id, mess_type, f_id and nick_name are read in parallel by
-            // index i; without a result array the notice is shown.
+            // index i; without a result array there is no row to add.
             if(((IDictionary)json["data"]).Contains("result"))
             {
-                bool hasData = false;
+                int added = 0;
+                int firstIndex = nextIndex;
 
-                for(int i=0; i<json["data"]["result"].Count; i++)
+                // Stays 0 unless this pass is full before the last row is added.
+                nextIndex = 0;
+
+                for(int i=firstIndex; i<json["data"]["result"].Count; i++)
                 {
                     int resultStatus = int.Parse(json["data"]["result"][i].ToString());
                     // Entries with status 2 or 3 get no row; with result [1,2] and id [10,11],
@@ -78,6 +102,13 @@
                     // Ids already deleted or already present in the table are not added twice.
                     if(deleteID.Contains(messID) || ComponentFriendMessage.table.Contains(messID))
                         continue;
+
+                    // Tested after the skips, so the pass stops only at an entry that needs a row.
+                    if(added == ROWS_PER_PASS)
+                    {
+                        nextIndex = i;
+                        break;
+                    }
 
                     ComponentFriendMessage com = (ComponentFriendMessage)GameAssetLoad.LoadUI("ComponentFriendMessage", false).GetComponent(typeof(ComponentFriendMessage));
                     
@@ -94,30 +125,53 @@
                         json["data"]["nick_name"][i].ToString()
                     );
 
-                    hasData = true;
+                    added++;
+                    rowCount++;
                 }
 
                 uiTable.repositionNow = true;
-                // The notice shows only when this pass added no row.
-                labelNotice.enabled = !hasData;
             }
-            else
-                labelNotice.enabled = true;
+
+            UpdateNotice();
         }
 
-        json = null;
+        // A reply with rows still due stays in json. When the panel is inactive no coroutine can
+        // start, and the next enable goes on instead.
+        if(nextIndex == 0)
+            json = null;
+        else if(gameObject.activeInHierarchy)
+            StartCoroutine(ContinueSplit());
+    }
+
+    /// <summary>
+    /// Runs the next pass one frame later; SplitJson starts this again while rows are due.
+    /// </summary>
+    IEnumerator ContinueSplit()
+    {
+        yield return null;
+        SplitJson();
+    }
+
+    /// <summary>
+    /// The notice shows only when the table has no row and no further row is due.
+    /// </summary>
+    void UpdateNotice()
+    {
+        labelNotice.enabled = rowCount == 0 && nextIndex == 0;
     }
 
     /// <summary>
     /// Recording the id keeps a later rebuild from re-adding it; when count is 0 the notice is
-    /// shown, otherwise the table is laid out again.
+    /// shown unless more rows are due, otherwise the table is laid out again.
     /// </summary>
     public virtual void OnMessageDestroy(int messID, int count)
     {
         deleteID.Add(messID);
         
+        rowCount = count;
+
         if(count == 0)
-            labelNotice.enabled = true;
+            UpdateNotice();
         else
             uiTable.repositionNow = true;
     }
